The fake certificate service used by the remote-server tests answers every certificate the same way: it ignores the certificate id and hands back one shared private key, identifier, state and admin flag. A test that lists a user's certificates, or logs on with one of several, therefore cannot give them different states, keys or rights. Scenarios such as one released and one non-released certificate for the same user cannot be expressed. Tests need a way to give individual certificates their own answers while every existing test keeps working unchanged.

Today `FakeUserCertManage.GetUserCertInfo` takes a `userName` and a `certId` and ignores both. It copies the public fields `PrivateKey`, `Identifier`, `State` and `IsAdmin` straight into its out parameters, and a comment there says so: every certificate gets the same answers. The header comment describes the fake the same way, as holding "one certificate". That matches the simple logon tests. It does not match the rest of the fake, though. `CertList` is a real list that tests fill with several `T_UserCertListInfo` entries, for example `CertId` values of the test's constant and 6, so the server can be shown more than one certificate. When it asks about any of them, it gets identical answers.

The gap is concrete. Suppose a test adds certificates 5 and 6 to `CertList` and sets `State` to whatever non-released state it wants to check. Under the present lines, `GetUserCertInfo("alice", 5, ...)` and `GetUserCertInfo("alice", 6, ...)` both report that state, the same key and the same identifier. No test can say "certificate 6 is blocked but certificate 5 is fine", or "only this certificate carries admin rights". Those are exactly the distinctions a certificate server exists to make.

What I want is a per-certificate override with the shared fields kept as the fallback. A certificate without an entry of its own should answer exactly as now, from the shared fields. Existing tests set `m_Certs.State`, `m_Certs.Identifier`, `m_Certs.IsAdmin` and `m_Certs.PrivateKey` directly and add to `CertList` directly. All of that must keep meaning what it means today, and it will, because nothing about the shared path changes.

For the override I add a small class next to the fake, holding the same four values: private key, identifier, state and admin flag. Its state defaults to `T_CertState.Released`, like the shared `State`. `FakeUserCertManage` gets a public `Dictionary<int, FakeCert>` keyed by certificate id. `GetUserCertInfo` first tries `Certs.TryGetValue(certId, out cert)`. On a hit it fills the out parameters from the entry and returns. Otherwise it falls through to the existing assignment. `userName` stays ignored, and the comment says so.

I considered two alternatives the code itself suggests. One is keying the overrides by user name as well, since the method receives it. But `FakeUserPassword` only knows "alice", and `GetCertUserId` maps everyone to 7, so a per-user dimension would have nothing to vary against. The other is a callback the test supplies, such as a delegate from id to answers. It is more flexible, but it makes every test write out all four values, and it reads worse than setting a field on an object. A dictionary of plain entries fits the style of this file, which is public fields that tests poke directly.

Tests also need a convenient way to set a certificate up. An override in `Certs` is useless unless the server can see the certificate in `CertList`, and keeping the two in step by hand invites mistakes. So the fake gets a method that takes a certificate id and does three things. It creates an entry seeded from the current shared fields, stores it under that id (replacing any earlier entry), and adds a `T_UserCertListInfo { CertId = certId }` to `CertList` only if no entry with that id is there yet. Then it returns the new entry, so a test can write something like `m_Certs.AddCert(6).State = state;`. The `Exists` check keeps a second call for the same id from listing the certificate twice. That matters because the server probably walks `CertList` and would otherwise see a duplicate.

Seeding from the shared fields is deliberate. A test that sets `m_Certs.PrivateKey = m_Priv` once in its setup and then adds a certificate should get an entry that decrypts with that same key, rather than an empty `RSAParameters` that would make the server's decryption fail for an unrelated reason. The seed is a snapshot, though. Changing `m_Certs.State` after the call does not reach an entry that already exists. I document that on the method, because otherwise it would be the first thing to surprise someone. `RSAParameters` is a struct whose members are byte arrays, so the copy shares those arrays with the shared key. Nothing in the fake mutates them, so that is harmless.

Here is an example under the new lines. A test sets `m_Certs.State` to some state S, then calls the new method for 6 and sets that entry's `State` to Released. The server's lookup for certificate 6 returns Released. The lookup for the test's own `CertId`, added straight to `CertList` as existing tests do, finds no entry and returns S. Under the present lines both would return S. With no entries at all, the dictionary is empty, every lookup misses, and the result is exactly today's.

Edge cases. If a test adds an id directly to `CertList` and later calls the method for the same id, the list stays at one entry and the override applies. If a test puts an entry into `Certs` by hand without listing the certificate, `GetUserCertInfo` still honours it. That is fine for tests that call the logon path with an id the list does not mention, which is probably how rejection of unlisted certificates gets tested. `CertList.Exists` with a lambda and the object initialiser are ordinary C#. The file already uses auto-property initialisers, so the language version is no concern. `System.Collections.Generic` is already imported for `List`, and it covers `Dictionary`.

Comments have to move with the behaviour. The header line about "one certificate" becomes a description of shared answers with optional per-certificate ones. The doc comment on `PrivateKey` says it is returned as the certificate's private key, and on `State` that a logon succeeds unless a test changes the state. Both now apply to certificates without entries of their own, so I qualify them. The `CertList` comment gains a note that the new method adds to it too. The comment inside `GetUserCertInfo` that says every certificate gets the same answers would become false, so it is rewritten.

Nothing else in the fake changes. `GetCertUserId` still returns 7. `GetCanBackRestoreCert` and `GetUserCertList` still return their fields. The unimplemented members still throw `NotImplementedException`. `FakeUserPassword`, `FakeCertManage`, `FakeGlobalCfg` and `WebContext` are untouched. No name that callers use is renamed, and no default shifts.

The tests this enables should pin down a few things. Two certificates of the same user with different states produce different logon outcomes. A certificate with its own identifier is the one whose identifier the server checks. Admin rights granted on one certificate do not leak to the other. There should also be a small check that a certificate added twice appears once in the list the server receives. The existing cases need no change and should pass as they do today, since the fallback path is byte-for-byte the old assignment.

@@ -9,31 +9,46 @@
 using SecUser.Remote.Entities;
 
 // In-test stand-ins for the services CCertServer is given: one user "alice" with password "pw",
-// one certificate whose state, key, identifier and rights each test sets.
+// and certificates whose state, key, identifier and rights each test sets, either once for all
+// certificates or for single certificates that need answers of their own.
 class FakeUserCertManage : IUserCertManage
 {
     /// <summary>
-    /// Returned as the certificate's private key; it must be the private half of the pair the tests
-    /// encrypt with, or the server can't decrypt their fields.
+    /// Returned as the private key of every certificate without answers of its own; it must be the
+    /// private half of the pair the tests encrypt with, or the server can't decrypt their fields.
     /// </summary>
     public RSAParameters PrivateKey;
     public string Identifier;
     /// <summary>
-    /// Released by default, so a logon succeeds unless a test changes the state.
+    /// Released by default, so a logon succeeds unless a test changes the state. Like the other
+    /// shared fields it answers for every certificate without an entry in Certs.
     /// </summary>
     public T_CertState State = T_CertState.Released;
     public bool IsAdmin;
     public bool CanBackRestore;
     /// <summary>
-    /// Returned as the same list, so certificates a test adds are what the server sees.
+    /// Returned as the same list, so certificates a test adds, directly or through AddCert, are what
+    /// the server sees.
     /// </summary>
     public List<T_UserCertListInfo> CertList = new List<T_UserCertListInfo>();
+    /// <summary>
+    /// Answers of single certificates, by certificate id; a certificate without an entry answers with
+    /// the shared fields above.
+    /// </summary>
+    public Dictionary<int, FakeCert> Certs = new Dictionary<int, FakeCert>();
 
     public ICertManage CertManage { get; set; }
     public IGlobalCfg GlobalCfg { get; set; }
     public void GetUserCertInfo(string userName, int certId, out RSAParameters privateKey, out string identifier, out T_CertState certState, out bool isAdmin)
     {
-        // userName and certId are ignored, so every certificate gets the same answers.
+        // userName is ignored; a certificate with an entry in Certs gets its own answers, and every
+        // other certificate gets the shared ones.
+        FakeCert cert;
+        if (Certs.TryGetValue(certId, out cert))
+        {
+            privateKey = cert.PrivateKey; identifier = cert.Identifier; certState = cert.State; isAdmin = cert.IsAdmin;
+            return;
+        }
         privateKey = PrivateKey; identifier = Identifier; certState = State; isAdmin = IsAdmin;
     }
     /// <summary>
@@ -42,6 +57,23 @@
     public int GetCertUserId(string userName, T_UserType userType) { return 7; }
     public bool GetCanBackRestoreCert(int userId) { return CanBackRestore; }
     public List<T_UserCertListInfo> GetUserCertList(int userId) { return CertList; }
+
+    /// <summary>
+    /// Gives the certificate certId answers of its own and lists it once in CertList, so a test can
+    /// hold certificates of different states, keys, identifiers or rights side by side. The entry
+    /// starts as a copy of the shared fields at the time of the call; later changes to those fields
+    /// don't reach it. A second call for the same id replaces the entry.
+    /// </summary>
+    public FakeCert AddCert(int certId)
+    {
+        FakeCert cert = new FakeCert { PrivateKey = PrivateKey, Identifier = Identifier, State = State, IsAdmin = IsAdmin };
+        Certs[certId] = cert;
+        if (!CertList.Exists(c => c.CertId == certId))
+        {
+            CertList.Add(new T_UserCertListInfo { CertId = certId });
+        }
+        return cert;
+    }
 
     public int Apply(T_Apply applyInfo) { throw new NotImplementedException(); }
     public T_GetCertAck GetCert(T_GetCert getCert) { throw new NotImplementedException(); }
@@ -61,6 +93,18 @@
     public void RemoveUser(int userId) { throw new NotImplementedException(); }
     public void RemoveCert(int certId) { throw new NotImplementedException(); }
     public void SetCertState(int certId, T_CertState state) { throw new NotImplementedException(); }
+}
+
+// The answers one certificate gives when a test sets them apart from the shared ones.
+class FakeCert
+{
+    public RSAParameters PrivateKey;
+    public string Identifier;
+    /// <summary>
+    /// Released by default, as the shared state is.
+    /// </summary>
+    public T_CertState State = T_CertState.Released;
+    public bool IsAdmin;
 }
 
 class FakeUserPassword : IUserPassword
